The parser tests say that rows become typed arrays and that every field is linked to its struct, but they check this only in a narrow way. A row of structs is only checked as round-trip text, never as an array of items. Rows of strings or booleans are not parsed in any test. Parent links are checked for one field and one nested struct only. Mixed rows are tried only with INT and REAL. The tests should pin down all of these, and they should keep every check that exists today.

The suite has six facts. Between them they cover simple values, typed and untyped structs, rows of enums and integers, rejected input and round trips. The header comment promises two things beyond plain parsing. Rows become typed arrays, and the tree links hold: a field's Parent is its struct, and a field value's Parent is its field. The body backs both promises only thinly, and this work fills that in.

Take the links first. ParsesTypedUntypedAndNestedStructs checks `Assert.Same(pos, fields[0].Parent)` and `Assert.Same(fields[0], fields[0].Value.Parent)`. That is the first field only. It also checks that `inner.Parent` is `fields[2]`, which is one level down. Nothing checks that the links are set for the later fields Y and N[]. A parser that set Parent only on the first field it built would pass. So would one that forgot the link on the field holding a string. Nothing reaches below the second level either. A nested struct inside a nested struct could lose its link and the suite would not notice.

I keep the two existing assertions exactly as they are. After them I add a loop over `pos.Fields` that asserts both links for every field. That is the smallest change that turns "the first field" into "every field", and no check gets looser. For depth I add a second parse, "{POS: INNER {DEEP {A 1}}}". It walks outer, mid and deep through the string indexer, the same way the existing code reads `pos["INNER"]`. It checks four links: outer to its field, mid to its field, deep to the field that holds it, and deep's own field back to deep. It also checks that the innermost struct is untyped with KRLType String.Empty and that A reads as 1. This follows the pattern already used for `inner`.

Rows come next. ParsesARowIntoATypedArray uses "#A #B #C" and "1, 2, 3". The comment says the array's KRLType is the element type. The simple tests give a KRLType for each kind: "CHAR" for strings and "BOOL" for TRUE and FALSE. So a row of strings should report "CHAR", and a row of booleans should report "BOOL". I add `"\"a\" \"b\""`, expecting Count 2 and item 1 being "b". I add "TRUE FALSE TRUE", expecting Count 3 and item 1 being false. These use only the `Count` and indexer members that the enum row already uses. I do not mix bit strings and booleans in a row, even though both report "BOOL". Nothing in the present tests says whether that is allowed, and I do not want a test that guesses.

The biggest gap is a row of structs. The round-trip list has "{X 1} {X 2} ", so the parser clearly accepts several structs on one line. But the test only compares text. It never checks that the result is an ArrayValue, how many items it has, or that the items stay separate. The text would survive a round trip just as well if the parser merged two structs into one ArrayValue item. I add a separate fact for this. A typed row "{POS: X 1, Y 2} {POS: X 3, Y 4}" should give an ArrayValue with KRLType "POS", since the element type here is the struct's type name. It should have Count 2, and its second item should be a StructValue with X 3 and Y 4. An untyped row "{X 1} {X 2}" should give KRLType String.Empty, because that is the KRLType an untyped struct reports. Each of its two items should read back its own X. The fact also checks links inside an item. The first item's first field has the item as its Parent, and the second field's value has that field as its Parent. This is the same rule the header states, applied to structs that sit in an array instead of in a field.

Here is a concrete example. Today, Parse("{X 1} {X 2}") is asserted only to give the text "{X 1} {X 2} " back. With the new fact, the same input is also asserted to give an ArrayValue with Count 2, KRLType String.Empty, item 0 with X equal to 1 and item 1 with X equal to 2. The array indexer returns the item as a value; casting it to StructValue is what I expect a struct item to allow. That cast is probably how the indexer is meant to be used for struct rows, but it is the one assumption to check when the tests run.

For rejection, RejectsMixedRowsAndBadTokens tries only "1 2.5" as a mixed row. INT and REAL are the closest pair of kinds, so this is a fair first case, but it says nothing about rows whose kinds are far apart. I add "#A 1", an enum and an integer, and `"\"a\" TRUE"`, a string and a boolean. Both should throw ArrayTypeMismatchException, the same as INT and REAL. The comment currently says "Mixing INT and REAL in a row throws", which would now undersell the test. I reword it to say that mixing kinds in a row throws, with INT and REAL as one example. The "Bad Token:" half of the comment stays as it is.

The round-trip fact lists eleven texts, and I extend the list. The new rows written back should follow the shape of "1 2 3 ", with each item followed by one space. That gives `"\"a\" \"b\" "`, "#A #B " and "TRUE FALSE ". The typed struct row "{POS: X 1} {POS: X 2} " follows the same shape as the untyped one already in the list. The three-level "{POS: INNER {DEEP {A 1}}}" follows from "{POS: X 1.5, INNER {A 1}}", which already round trips with a nested untyped struct inside a typed one.

The ToString side also has a gap for rows of structs. The existing assertions show that a struct's ToString puts each field on its own CRLF line, with an untyped struct opening with "{\r\n". They also show that each array item ends with CRLF. Put together, "{X 1} {X 2}" should print as "{\r\nX 1\r\n}\r\n{\r\nX 2\r\n}\r\n". I pin that down as a new assertion after the "1\r\n2\r\n" one. A single-field untyped struct has no comma. The untyped example "{\r\nX 1,\r\nY 2\r\n}" puts a comma only between fields, so I follow that.

Last, WritesAnUntypedStructWithBothBraces checks one flat untyped struct. Its comment says the ADS text opens with a bare brace and reads back untyped. Nothing checks an untyped struct nested inside another untyped struct. That is exactly the case where a writer could drop an inner brace or add a stray type prefix. I add "{X 1, IN {A 2}}". It must write back to the same text. After reading back, the inner struct must still have KRLType String.Empty and A must be 2. The output follows the "{X 1, Y 2}" shape already asserted: fields are separated by a comma and a space, and the inner struct is written as "{A 2}".

I considered folding the row-of-structs checks into ParsesARowIntoATypedArray. A separate fact reads better, because it has its own theme: items that are structs, with links inside them. A failure there should name itself rather than hide behind the enum row. I also considered asserting the Parent of array items. The present tests never say what an item's Parent is, so I leave it alone rather than invent a rule.

The header comment changes in meaning, so I extend it. It now mentions rows that hold structs and says the links are checked at every depth. Every new call uses members the file already uses in the same way: Parse, ToADSString, ToString, KRLType, Value, Fields, Parent, Count, the string indexer on StructValue and the int indexer on ArrayValue. No new import is needed, and no existing assertion is removed or weakened.

@@ -2,7 +2,8 @@
  * Checks ADSParser.Parse on each kind of ADS value: simple values, typed, untyped and nested
  * structs, rows that become typed arrays, rejected input, and round trips through ToADSString and
  * ToString. It also fixes the tree links: a field's Parent is its struct and a field value's
- * Parent is its field.
+ * Parent is its field, at every depth and inside structs that sit in a row. Rows may hold strings,
+ * booleans, enums, numbers or whole structs, and each kind is read as an array and written back.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,12 @@
         Array.ConvertAll(fields, f => f.Name));
       Assert.Same(pos, fields[0].Parent);
       Assert.Same(fields[0], fields[0].Value.Parent);
+      // Every field, not just the first, is linked both ways.
+      foreach (ADSVariable f in fields)
+      {
+        Assert.Same(pos, f.Parent);
+        Assert.Same(f, f.Value.Parent);
+      }
       Assert.Equal(1.5, pos["X"].Value);
       Assert.Equal("x", pos["N[]"].Value);
 
@@ -82,6 +89,18 @@
       StructValue withEmpty = (StructValue)ADSParser.Parse("{POS: E {}, X 1}");
       Assert.Empty(((StructValue)withEmpty["E"]).Fields);
       Assert.Equal(1, withEmpty["X"].Value);
+
+      // Links hold two levels down too: the innermost struct points at its field, which points at
+      // the struct that holds it.
+      StructValue outer = (StructValue)ADSParser.Parse("{POS: INNER {DEEP {A 1}}}");
+      StructValue mid = (StructValue)outer["INNER"];
+      StructValue deep = (StructValue)mid["DEEP"];
+      Assert.Same(outer, outer.Fields[0].Parent);
+      Assert.Same(mid, mid.Fields[0].Parent);
+      Assert.Same(mid.Fields[0], deep.Parent);
+      Assert.Same(deep, deep.Fields[0].Parent);
+      Assert.Equal(String.Empty, deep.KRLType);
+      Assert.Equal(1, deep["A"].Value);
     }
 
     [Fact]
@@ -92,17 +111,56 @@
       Assert.Equal("ENUM", a.KRLType);
       Assert.Equal(3, a.Count);
       Assert.Equal("#C", a[2].Value);
+
+      // Rows of strings and of booleans take the element kind as their KRLType in the same way.
+      ArrayValue strs = (ArrayValue)ADSParser.Parse("\"a\" \"b\"");
+      Assert.Equal("CHAR", strs.KRLType);
+      Assert.Equal(2, strs.Count);
+      Assert.Equal("b", strs[1].Value);
+      ArrayValue flags = (ArrayValue)ADSParser.Parse("TRUE FALSE TRUE");
+      Assert.Equal("BOOL", flags.KRLType);
+      Assert.Equal(3, flags.Count);
+      Assert.Equal(false, flags[1].Value);
       // Commas between row items are accepted on input but not written back; each item is followed
       // by a space.
       Assert.Equal("1 2 3 ", ADSParser.Parse("1, 2, 3").ToADSString());
     }
 
     [Fact]
+    public void ParsesARowOfStructs()
+    {
+      // A row of typed structs is an ArrayValue whose KRLType is the struct type, and each item is
+      // a whole struct with its own fields.
+      ArrayValue typed = (ArrayValue)ADSParser.Parse("{POS: X 1, Y 2} {POS: X 3, Y 4}");
+      Assert.Equal("POS", typed.KRLType);
+      Assert.Equal(2, typed.Count);
+      StructValue second = (StructValue)typed[1];
+      Assert.Equal("POS", second.KRLType);
+      Assert.Equal(3, second["X"].Value);
+      Assert.Equal(4, second["Y"].Value);
+
+      // Untyped structs in a row give an element type of String.Empty, and the items stay apart.
+      ArrayValue untyped = (ArrayValue)ADSParser.Parse("{X 1} {X 2}");
+      Assert.Equal(String.Empty, untyped.KRLType);
+      Assert.Equal(2, untyped.Count);
+      Assert.Equal(1, ((StructValue)untyped[0])["X"].Value);
+      Assert.Equal(2, ((StructValue)untyped[1])["X"].Value);
+
+      // Inside each item the usual links hold: a field's Parent is that item, and a field value's
+      // Parent is its field.
+      StructValue first = (StructValue)typed[0];
+      Assert.Same(first, first.Fields[0].Parent);
+      Assert.Same(first.Fields[1], first.Fields[1].Value.Parent);
+    }
+
+    [Fact]
     public void RejectsMixedRowsAndBadTokens()
     {
-      // Mixing INT and REAL in a row throws ArrayTypeMismatchException, while an unknown token
-      // throws a plain Exception starting "Bad Token:".
+      // Mixing kinds in a row, such as INT and REAL, throws ArrayTypeMismatchException, while an
+      // unknown token throws a plain Exception starting "Bad Token:".
       Assert.Throws<ArrayTypeMismatchException>(() => ADSParser.Parse("1 2.5"));
+      Assert.Throws<ArrayTypeMismatchException>(() => ADSParser.Parse("#A 1"));
+      Assert.Throws<ArrayTypeMismatchException>(() => ADSParser.Parse("\"a\" TRUE"));
       Exception e = Assert.Throws<Exception>(() => ADSParser.Parse("X ?"));
       Assert.StartsWith("Bad Token:", e.Message);
     }
@@ -113,7 +171,9 @@
       string[] texts = {
         "42", "-1.5", "NaN", "\"ab\"", "'B101'", "#ON", "TRUE",
         "{POS: X 1.5, Y -2, S \"ab\", B TRUE}", "1 2 3 ",
-        "{POS: X 1.5, INNER {A 1}}", "{X 1} {X 2} "
+        "{POS: X 1.5, INNER {A 1}}", "{X 1} {X 2} ",
+        "\"a\" \"b\" ", "#A #B ", "TRUE FALSE ",
+        "{POS: X 1} {POS: X 2} ", "{POS: INNER {DEEP {A 1}}}"
       };
       foreach (string text in texts)
       {
@@ -124,6 +184,8 @@
       // array item ends with CRLF.
       Assert.Equal("{POS: \r\nX 1,\r\nY 2\r\n}", ADSParser.Parse("{POS: X 1, Y 2}").ToString());
       Assert.Equal("1\r\n2\r\n", ADSParser.Parse("1 2").ToString());
+      // In a row of structs each struct is laid out on its own lines and then ends with CRLF.
+      Assert.Equal("{\r\nX 1\r\n}\r\n{\r\nX 2\r\n}\r\n", ADSParser.Parse("{X 1} {X 2}").ToString());
     }
 
     [Fact]
@@ -139,6 +201,14 @@
       Assert.Equal(String.Empty, back.KRLType);
       Assert.Equal(1, back["X"].Value);
       Assert.Equal(2, back["Y"].Value);
+
+      // An untyped struct nested in an untyped one keeps both sets of braces as well, and the inner
+      // struct reads back untyped.
+      string nested = "{X 1, IN {A 2}}";
+      Assert.Equal(nested, ADSParser.Parse(nested).ToADSString());
+      StructValue nestedBack = (StructValue)ADSParser.Parse(ADSParser.Parse(nested).ToADSString());
+      Assert.Equal(String.Empty, ((StructValue)nestedBack["IN"]).KRLType);
+      Assert.Equal(2, ((StructValue)nestedBack["IN"])["A"].Value);
     }
   }
 }
